The rocket-rain attack has its whole drop pattern fixed inside the rocket. Every rocket climbs to y 9.5 and hovers up to about 0.6 s. An unaimed rocket always lands 0.5–1.5 units to the right of ELTARO or 0.75–1.5 to the left. The boss cannot make a quicker, lower barrage or a tighter or wider spread for harder phases without copying this component. The boss should be able to set the apex height, the longest hover and both landing spread ranges per rocket when it launches one. Rockets it does not tune must behave exactly as they do now.

Right now the climbing branch of Update checks `transform.position.y>=9.5f` to decide the rocket has reached the top. Once there it adds frame time to delayShoot and compares it with `Random.Range(0.0f,0.6f)`, which is drawn again every frame. When the rocket drops without aiming, one of the two `Random.Range(0, 100) <= 50` branches moves it to ELTARO's x plus `Random.Range(0.5f, 1.5f)` or minus `Random.Range(0.75f, 1.5f)`. All four numbers are literals inside Update. The only thing a caller can pass to Init is whether the rocket is aimed, the bullet speed and the skip flag. The boss sets up rockets with `AddComponent<RocketRain>().Init(...)`, so there is nowhere to adjust the drop pattern per rocket.

I want these values to become public fields on the component, initialised to today's literals: apexHeight 9.5, maxHover 0.6, spreadRight (0.5, 1.5) and spreadLeft (0.75, 1.5). Update reads the fields where it now has the literals. A rocket that nobody tunes then runs exactly the same comparisons and random draws as before. The 51-of-100 coin, the per-frame redraw of the hover threshold and the fall speed stay as they are. Only the numbers can now be set from outside.

Public fields could be set straight after AddComponent. But the boss chains `AddComponent<RocketRain>().Init(...)`, and Init returns void, so that chain would have to be broken into a local variable at every call site. I am adding two small methods that return the component instead, so a call reads `AddComponent<RocketRain>().Configure(7.5f, 0.2f).Init(true)`. Configure takes the apex and the longest hover. SetSpread takes the right and left landing ranges as Vector2 pairs of nearest and farthest offset. Init does not touch these fields, so calling them before Init is safe. They are only read in Update, so calling them after Init also works. I am not adding more optional parameters to Init, because its signature already carries three positional flags and the skip call passes all of them.

Configure clamps a negative hover to 0. With maxHover 0 the threshold is `Random.Range(0.0f, 0.0f)`, which is 0. delayShoot has already had the frame time added, so the test passes on the first frame at the apex and the rocket drops at once. That is a sensible meaning for "no hover". SetSpread puts each pair in order with Mathf.Min and Mathf.Max, so the x component is always the nearer offset, matching how Update uses it. Unity's Random.Range would tolerate a reversed pair anyway, but an ordered pair keeps the fields readable in the inspector. The apex value is not clamped. An apex below the launch height just means the first climbing frame already counts as the top, which is harmless.

Two kinds of rockets ignore some of the settings. Skipped rockets start with goUp false and never enter the climbing branch, so apex and hover do not affect them. Aimed rockets take ELTARO's x directly and never read the spread. Neither case needs special handling.

Two comments need mending. The hover comment says "from 0 to 0.6 s" and now has to point at maxHover. The landing comment gives the fixed ranges and now has to say those are only the defaults.

An example: a rocket the boss does not configure climbs until y ≥ 9.5, hovers while delayShoot is below a fresh draw in [0, 0.6], then lands right by 0.5–1.5 or left by 0.75–1.5. That is the same as today, because the fields hold those values. A rocket set up with `Configure(7.5f, 0f)` and `SetSpread(new Vector2(0.2f, 0.6f), new Vector2(0.6f, 0.2f))` starts its drop the first frame y reaches 7.5, with no hover. It lands 0.2–0.6 to the right, or 0.2–0.6 to the left because the reversed pair is reordered.

A test would launch an untouched rocket and check that it stays in the climbing state until y reaches 9.5 and that unaimed landings fall inside the old ranges. A second case would configure a lower apex with zero hover and check that the rocket turns and starts falling on the first frame it crosses that height. A third would pass reversed spread pairs and check that the stored fields come back ordered.

@@ -7,6 +7,13 @@
     public bool aimed;
     public bool skip;
     public float moveSpeed;
+    // Drop tuning. The defaults give the standard rocket rain; the boss may change them per
+    // rocket through Configure and SetSpread. Init leaves them alone.
+    public float apexHeight = 9.5f;
+    public float maxHover = 0.6f;
+    // Landing offsets from ELTARO for unaimed rockets, as (nearest, farthest).
+    public Vector2 spreadRight = new Vector2(0.5f, 1.5f);
+    public Vector2 spreadLeft = new Vector2(0.75f, 1.5f);
 
     private GameManager GM;
     private float accSpd;
@@ -18,6 +25,22 @@
     // Use this for initialization
     void Start(){
 
+    }
+
+    // Height at which the rocket stops climbing and the longest random hover there.
+    public RocketRain Configure(float apex, float hover)
+    {
+        apexHeight = apex;
+        maxHover = Mathf.Max(0.0f, hover);
+        return this;
+    }
+
+    // Landing ranges right and left of ELTARO for unaimed rockets; each pair is put in order.
+    public RocketRain SetSpread(Vector2 right, Vector2 left)
+    {
+        spreadRight = new Vector2(Mathf.Min(right.x, right.y), Mathf.Max(right.x, right.y));
+        spreadLeft = new Vector2(Mathf.Min(left.x, left.y), Mathf.Max(left.x, left.y));
+        return this;
     }
 
     public void Init(bool hit = false, float speedBullet = 2.5f, bool skiped = false)
@@ -73,13 +96,13 @@
                 {
                     accSpd += Time.deltaTime * 15;
                 }
-                if (transform.position.y>=9.5f)
+                if (transform.position.y>=apexHeight)
                 {
                     moveSpeed = 0;
                     delayShoot += Time.deltaTime;
-                    // The threshold is redrawn every frame from 0 to 0.6 s, so the hover at the
-                    // top lasts a random time.
-                    if (delayShoot>=Random.Range(0.0f,0.6f))
+                    // The threshold is redrawn every frame from 0 to maxHover s, so the hover at
+                    // the top lasts a random time. With maxHover 0 it drops at once.
+                    if (delayShoot>=Random.Range(0.0f,maxHover))
                     {
                         goUp = false;
                         moveSpeed = 2.5f;
@@ -99,14 +122,15 @@
                             // The integer overload excludes the upper bound, giving lanes 0 to 4.
                             line = Random.Range(0, 5);
                             // 51 of the 100 values pass, so it lands right of ELTARO slightly more
-                            // often: right by 0.5–1.5, left by 0.75–1.5.
+                            // often: right by spreadRight, left by spreadLeft (by default 0.5–1.5
+                            // and 0.75–1.5).
                             if (Random.Range(0, 100) <= 50)
                             {
-                                transform.position = new Vector3(GameObject.Find("ELTARO").transform.position.x + Random.Range(0.5f, 1.5f), transform.position.y, GM.DM.zCharacter - line - 0.1f);
+                                transform.position = new Vector3(GameObject.Find("ELTARO").transform.position.x + Random.Range(spreadRight.x, spreadRight.y), transform.position.y, GM.DM.zCharacter - line - 0.1f);
                             }
                             else
                             {
-                                transform.position = new Vector3(GameObject.Find("ELTARO").transform.position.x - Random.Range(0.75f, 1.5f), transform.position.y, GM.DM.zCharacter - line - 0.1f);
+                                transform.position = new Vector3(GameObject.Find("ELTARO").transform.position.x - Random.Range(spreadLeft.x, spreadLeft.y), transform.position.y, GM.DM.zCharacter - line - 0.1f);
                             }
 
                         }
